A local directory library always picks up every file at every depth below its base directory. Someone who points one at a folder with large or unrelated nested folders cannot limit it to the files directly inside. Let users of the library turn off the listing of subdirectories and turn it back on, with the entries refreshed at once. Libraries that leave the setting alone must list what they list today.

The scan in UpdateBasePath hard-codes its depth: searchOption is always SearchOption.AllDirectories, and that value goes straight into baseInfo.GetFiles. A caller can influence the hidden-file rule, through EnumerateHidden, but not the depth. Anyone who wants just the top folder still pays for walking everything below it and gets entries they did not ask for. There is a second cost. As the method's comment says, an access error during listing makes it return before clearing, so one unreadable folder deep in the tree is enough to block a refresh even when the files at the top are fine.

I want a public boolean, EnumerateSubdirectories, that works the way EnumerateHidden does: a private field, a setter that returns early when the value is unchanged, and otherwise a call to OnLibraryChanged so the list is rebuilt immediately. The scan then picks AllDirectories or TopDirectoryOnly from it. Passing a search option into UpdateBasePath is the other obvious route, but it would make each rescan's caller responsible for remembering the choice, whereas a property holds it for the life of the library. Filtering nested files out after listing would also give the right entries, but it would still walk the whole tree and still trip over unreadable folders.

Take a base directory with a.py at the top and b.py inside a folder named lib, neither hidden, in a library that accepts any language. Today the list holds both files and nothing can change that. With the property left at true, the search option is still AllDirectories and both files are listed. Setting it to false makes the search option TopDirectoryOnly, so GetFiles returns only a.py and the rescan leaves one entry. Setting it to false again hits the early return, so there is no rescan and no notification.

The default has to be true. StoredMutableDirectoryLibrary derives from this class and overrides of CreateEntry exist, so those libraries gain the property and must keep their present contents without touching it. One limit is worth documenting: the setting can only be assigned once the object exists, so a library built from a base uri has been scanned at full depth once already. Also, if the directory is missing when the property is switched, the existing rule applies and the previous entries stay. The directory watcher probably still reports changes in nested folders; that would cost an unneeded rescan but would not bring nested files back.

The file's opening comment says each notification rescans the whole tree, and the summary on UpdateBasePath says it always works recursively, so both need rewording. A test should pin down the default listing with a nested file, the single entry after switching off, the return of the nested file after switching on again, and that assigning the current value raises no change event.

@@ -1,7 +1,8 @@
 /*
  * Exposes a local directory as a code library by scanning its files into the inherited entry list,
  * and can watch the directory for changes. Each change notification, including toggling
- * EnumerateHidden, rescans the whole tree under a write lock before the base class raises its
+ * EnumerateHidden or EnumerateSubdirectories, rescans the directory, including its subdirectories
+ * unless those are turned off, under a write lock before the base class raises its
  * event. Subclasses choose the entry type through CreateEntry. The signature is built from file
  * timestamps, so callers can detect edits on disk without reading contents.
  */
@@ -49,6 +50,27 @@
       }
     }
 
+    private bool _enumerateSubdirectories = true;
+    /// <summary>
+    /// When true, the default, files at every depth below the base directory are listed; when
+    /// false, only the files directly inside it. Changing this rescans at once through
+    /// OnLibraryChanged; assigning the current value does nothing and raises nothing.
+    /// </summary>
+    /// <remarks>
+    /// A library built from a base uri has already been scanned once at every depth before this
+    /// can be set.
+    /// </remarks>
+    public bool EnumerateSubdirectories
+    {
+      get => _enumerateSubdirectories;
+      set {
+        if (value == _enumerateSubdirectories)
+          return;
+        _enumerateSubdirectories = value;
+        OnLibraryChanged();
+      }
+    }
+
     #region ISerializable implementation
     [DataConstructor]
     protected StoredDirectoryLibrary()
@@ -81,8 +103,8 @@
 
     /// <summary>
     /// Rebuilds the entry list from every file under Base that matches the filter pattern,
-    /// recursively. If the directory is missing, or listing fails with an IO or access error, it
-    /// returns before clearing, so the previous entries stay.
+    /// recursively unless EnumerateSubdirectories is false. If the directory is missing, or listing
+    /// fails with an IO or access error, it returns before clearing, so the previous entries stay.
     /// </summary>
     protected void UpdateBasePath(DirectoryFilter filter)
     {
@@ -96,7 +118,9 @@
       try
       {
         var ignoreMatch = LanguageSpec == LanguageSpec.Any;
-        var searchOption = SearchOption.AllDirectories;
+        var searchOption = EnumerateSubdirectories ?
+          SearchOption.AllDirectories :
+          SearchOption.TopDirectoryOnly;
 
         FileInfo[] files;
         try { files = baseInfo.GetFiles(filter.Filter, searchOption); }
